The bullet hail looks like a flat drizzle. Each bullet falls at an independent random spot across the width, so bullets can bunch together and leave wide stretches bare, and the wait between bullets has the same short random range from the first to the last, so the hail starts and stops abruptly. Make it read as a storm: it should build up, reach a downpour and die down, with large bullets concentrated in the downpour, and bullets should cover the full width evenly. Keep the bullet count, overall width, warning countdown and approximate length as they are.

The hail has three sources of variety today: where a bullet starts, how long the hail waits before the next one, and whether the bullet is small or large. All three are drawn without any regard to which bullet is being handled. Bullet 1 and bullet 20 follow the same rules, so the hail has texture but no shape. That is the root of the problem, and it is why adjusting a single number would not help: whatever gap or width I pick, it would apply uniformly from beginning to end.

The position is the clearest case. Place takes -900 and adds Utility.Randomize(3800), independently for each bullet. With 40 bullets over 3800 units there is on average one every 95 units, but nothing enforces that average. Any particular 400-unit stretch has roughly a one in a hundred chance of receiving no bullet at all, and there are many such stretches, so bare patches next to clumps are an ordinary outcome rather than a freak one.

The timing is just as flat. NewDelay returns 5 plus Utility.Randomize(5), which is 5 to 9 updates assuming the upper bound is exclusive, as is probably the case. The 39 waits between 40 bullets therefore average about 7 each, some 273 updates in total, with no beginning, middle or end. The size choice is a plain coin toss against 0.5, so the heavy bullets are sprinkled evenly too.

For the position I want coverage guaranteed but the look still irregular. Dividing the 3800 units into 40 columns of 95 and giving each bullet its own column does that. The column decides roughly where the bullet falls, and a random shift inside the column stops the bullets from lining up. The order in which the columns are used is shuffled once when the hail is built, so the rain does not sweep from left to right.

The alternative the existing code suggests is to keep the free random position and draw again whenever it lands too close to an earlier bullet. That needs a memory of past positions and a limit on retries, and it still cannot promise that every part of the width gets something. A shuffled list of columns is simpler and gives the promise outright.

Two values show the difference. Today, draws of 100 and 150 for consecutive bullets give offsets of -800 and -750, practically on top of each other, and no later bullet is obliged to make up for it. With columns, a bullet in column 1 with a shift of 0 gets -805, and one in column 20 with a shift of 0 gets 1000. Column 0 starts at -900 and column 39 starts at 2805, so with shifts below 95 the range ends at 2899, the same as today. Neighbouring bullets can never start more than 189 units apart before the layer scaling is applied.

For the pacing I want one notion of how heavy the hail is at a given bullet, and I want the gaps and the sizes both to follow it. A value that is 0 at both ends, climbs over ten bullets, stays at 1 for the middle twenty and falls again over the last ten is enough. Computing it from the distance to the nearer end makes the build-up and the die-down mirror each other without separate branches for three phases.

The gap then slides from 14 at the edge to 3 in the downpour, plus a small random part of up to 2. The wait before bullet 1 has a heaviness of 0.1, which gives 12.9, cut to 12, so 12 to 14 updates where today it is 5 to 9. The wait before bullet 20 is 3 to 5. Adding up the 39 waits gives 218 updates before the random part and about 257 with it, close to the present 273. The hail changes its shape without noticeably changing how long it lasts, which matters if anything in a level is timed around it.

The size choice uses the same heaviness. A large bullet has a chance of 0.1 at the very edge and 0.65 in the downpour. Over all 40 bullets that comes to about 20 expected large ones, the same as an even coin toss, so the total weight of the hail stays where it is and only its distribution moves. Since bullets are built up front, MakeBullet has to be told which bullet it is building; the loop index in the constructor is exactly that, and it matches the order in which the bullets are later placed.

There is one edge to handle with care. The next gap is also requested after the last bullet has gone out, with an index of 40, one past the end. The distance to the nearer end is then -1, and an unclamped ratio would be -0.1. Clamping to the range 0 to 1 turns that into an ordinary edge gap of 14 or slightly more. The wait also never falls to zero, its minimum being 3, which matters because a zero wait probably means the hail is idle.

The shuffle deserves a word too. It draws the swap partner with Utility.Randomize(i) instead of i + 1. If the upper bound is exclusive, the result is a valid permutation in which no bullet keeps its starting column, so the very first bullet never falls in the leftmost one, which no player would notice. If the bound turns out to be inclusive, the draw is still inside the array. Either way each column appears exactly once.

Place keeps its public signature and takes the column belonging to the current bullet, so anything that calls it while the hail is running passes what it passes today. The layer scaling of the position is not touched. The worked example beside it does need new wording, because it speaks of a random 1900; column 20 with no shift produces the same 1900, so the numbers (2000, 200) and (1000, 100) still hold. The description at the top also has to stop promising uniformly short random gaps.

The numbers that define the shape belong together as named constants next to the bullet count. The width and left edge move there as well, since the column width is derived from them. The division of 3800 by 40 is exact; if someone later picks a count that does not divide the width, the integer division loses a few units at the right edge, which is harmless.

A test should pin down the shape and not particular random values. The 40 horizontal offsets, sorted, should fall one in each 95-unit band from -900 upwards. The waits before bullets 10 to 29 should all be at least 3 and no more than 6, while the wait before bullet 39 should be at least 14. It is also worth checking that exactly 40 bullets are placed, so that the index one past the end never disturbs the finish.

@@ -1,9 +1,11 @@
 /*
  * Spawns a one-shot rain of 40 background beam bullets when the hero enters the tile's first
  * defined rectangle. All bullets are built in the constructor, each with the same direction and a
- * random size and speed. Entering the trigger starts a flash and a 110-update countdown; after
- * that, Place moves one bullet at a time onto the back layer with short random gaps between them.
- * After the last bullet is placed, the hail sprite destroys itself.
+ * random size and speed; large, fast bullets are rare at both ends of the hail and common in its
+ * middle. Entering the trigger starts a flash and a 110-update countdown; after that, Place moves
+ * one bullet at a time onto the back layer. The gaps between bullets start long, shrink to a
+ * steady downpour and grow again towards the end. Every bullet falls in a column of its own, so
+ * the whole width gets covered. After the last bullet is placed, the hail sprite destroys itself.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -23,8 +25,28 @@
         private FlashPattern flash;
         private int nextBullet;
         private int delay;
+        // The column each bullet falls in, by bullet index. Every column is used exactly once.
+        private readonly int[] columns;
 
         private const int BulletCount = 40;
+
+        // The hail builds up over its first bullets and dies down over its last ones. This is the
+        // number of bullets each of those two ramps takes.
+        private const int RampBullets = 10;
+
+        // Updates to wait before a bullet at the very end of a ramp and during the downpour, and
+        // the range of the random wait added on top.
+        private const int EdgeGap = 14;
+        private const int DownpourGap = 3;
+        private const int GapJitter = 3;
+
+        // Chance of a bullet being a large one, at the very end of a ramp and during the downpour.
+        private const float EdgeLargeChance = 0.1f;
+        private const float DownpourLargeChance = 0.65f;
+
+        // The horizontal range the bullets start in, relative to the hail sprite.
+        private const int HailLeft = -900;
+        private const int HailWidth = 3800;
 
         public BulletHail(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
@@ -34,8 +56,9 @@
             bullets = new AdventCounterAttackBullet[BulletCount];
             for (int i = 0; i < BulletCount; i++)
             {
-                bullets[i] = MakeBullet();
+                bullets[i] = MakeBullet(i);
             }
+            columns = ShuffledColumns();
 
             triggerRect = self.definedRectangles[0];
 
@@ -73,16 +96,17 @@
 
         public void Place(AdventCounterAttackBullet bullet)
         {
-            // Get a random position for the bullet to go to.
-            var min = new Point(-900, -1800);
-            // The X offset is -900 plus Utility.Randomize(3800); the Y offset is always -1800.
-            min.X += Utility.Randomize(3800);
+            // Every bullet has a column to itself and starts at a random spot inside it, so the hail
+            // covers its whole width without lining up. The Y offset is always -1800.
+            int columnWidth = HailWidth / BulletCount;
+            var min = new Point(HailLeft + columns[nextBullet] * columnWidth, -1800);
+            min.X += Utility.Randomize(columnWidth);
             int x1 = self.X + min.X;
             int y1 = self.Y + min.Y;
 
             // Adjust the position so that it looks as though it's behind one tile, and in front of the next tile
             x1 = (int)(x1 * backLayer.scrollingCoeff.X);
-            // Example: hail at (1000, 2000), a random 1900 and coefficient 0.5 give (2000, 200),
+            // Example: hail at (1000, 2000), column 20 with no shift and coefficient 0.5 give (2000, 200),
             // scaled to (1000, 100).
             y1 = (int)(y1 * backLayer.scrollingCoeff.Y);
 
@@ -97,17 +121,49 @@
 
         private int NewDelay()
         {
-            return 5 + Utility.Randomize(5);
+            // The heavier the hail is around the next bullet, the sooner that bullet comes.
+            int gap = (int)MathHelper.Lerp(EdgeGap, DownpourGap, IntensityAt(nextBullet));
+            return gap + Utility.Randomize(GapJitter);
         }
 
-        private AdventCounterAttackBullet MakeBullet()
+        // How heavy the hail is around the given bullet: 0 at both ends, 1 during the downpour.
+        private static float IntensityAt(int index)
+        {
+            int fromEdge = Math.Min(index, BulletCount - 1 - index);
+            // After the last bullet the index is one past the end; clamping treats it as the edge.
+            return MathHelper.Clamp(fromEdge / (float)RampBullets, 0f, 1f);
+        }
+
+        // Returns every column index once, in random order.
+        private static int[] ShuffledColumns()
+        {
+            var order = new int[BulletCount];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int other = Utility.Randomize(i);
+                int column = order[i];
+                order[i] = order[other];
+                order[other] = column;
+            }
+
+            return order;
+        }
+
+        private AdventCounterAttackBullet MakeBullet(int index)
         {
             // Make the bullets always go in the same direction
             float angle = Geometry.PointDirection(60, -120, 0, 0);
             var bulletSpeed = 12;
 
 			TextureSprite sprite;
-            bool smallBulet = Utility.Randomize(1f) > 0.5f;
+            // Large bullets gather in the downpour, small ones make up most of the ramps.
+            float largeChance = MathHelper.Lerp(EdgeLargeChance, DownpourLargeChance, IntensityAt(index));
+            bool smallBulet = Utility.Randomize(1f) > largeChance;
             if (smallBulet)
             {
 				sprite = new TextureSprite(level.sprites, "Bullets\\backgroundHyperBeam_56x10", 56, 10);
